Chain heals that keep being refilled mid-flight never lose strength. Every refill of a projectile heals at the full amount, whether it is the first or the twentieth, so a long-lived projectile cannot be balanced except by weakening the whole skill. Designers should be able to set, per skill, how much of the heal each successive refill keeps, and a lowest share it can fall to. The loss should compound per projectile, and a refill that finds no allies should not count. Skills that leave the new settings alone must heal exactly as they do today.

When a chain is refilled, SetFindTarget builds one HitInfo per ally through MakeHealInfo and multiplies its Power by DamagePower. Nothing in that calculation depends on how often the same key has been refilled before. The method receives the key and the last target, and uses neither to scale the amount. So the tenth refill carries the same multiplier as the first, and the only number available to tune it is DamagePower, which is not specific to refills.

That matters because this skill is built around refilling. BounceProjectile_Continue calls SetFindTarget on the owner with its own projectile index, so one projectile can come back repeatedly. ChainCount limits how many allies a single refill may hold, since the list is trimmed to it just before the arrays are built, but it says nothing about the number of refills. A designer who wants a strong opening that tapers off has no way to express it.

I considered a hard cap on refills instead. The skill would then have to decide what happens to a projectile that asks for targets and gets none: skip ResetTargets, pass empty arrays, or destroy the object. Each choice leans on how the projectile reacts, which would have to be checked on that side. Scaling the heal keeps the conversation with the projectile as it is: the same call to ResetTargets with arrays of the same length, and only the Power inside them differs.

The share has to compound per projectile, so I need a count for each key. The skill already identifies projectiles by an integer key, and an int-to-int dictionary beside dicProjectile fits that. A single counter on the component would be wrong: with two projectiles in flight, a refill of one would weaken the next refill of the other. Keeping the count on the skill also leaves the projectile class and the signature of SetFindTarget alone.

Two public floats next to ChainCount make this tunable in the inspector. RefillPowerRate is the share kept at each step and defaults to 1; RefillPowerMin is the floor and defaults to 0. Raising 1 to any count gives 1, and the larger of 1 and 0 is 1, so the extra factor is neutral by default. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place. I restrict both to the range 0 to 1 in the inspector, because a rate above 1 would turn an unlimited sequence of refills into unlimited growth.

Take a heal whose Power is 100 from MakeHealInfo, with DamagePower at 1. Today the first four refills of a key all heal 100. With a rate of 0.8 and a floor of 0.5, the first gives 80, the second 64, the third about 51.2. The fourth would compound to 0.4096, so the floor takes over and it gives 50, as does every later one. With the default settings all four stay at 100. The floor is compared with the compounded share rather than with a single step, otherwise it would do nothing for a rate of 0.8.

The share must be worked out once per refill, before the loop over allies. If the counter advanced inside the loop, a refill of three allies would use up three steps and heal the third ally less than the first, which is a different feature. Computing it ahead of the arrays gives every ally in one refill the same factor and makes the step independent of how many allies are present.

An empty ally list needs a decision too. The loop then does not run, and the arrays go to ResetTargets with length zero. Nobody is healed, so I do not want that to cost a step. I start the share at 1 and only advance the count when findAll holds someone. A rate of 0 with a floor of 0 is legal as well: refills then carry zero Power but still supply targets, which is the literal meaning of keeping nothing.

The counts need the same lifetime as the tracked projectiles. DeleteProjectileDic should drop the count along with the key, or the new dictionary would collect stale entries over a long fight. OnDestroy and DeleteHero_EndSkill should both empty it, which keeps the remark that they perform the same teardown honest. I clear the dictionary rather than set it to null, so it does not matter if both of them run on one component.

A test should pin the default case first: several refills of one key with untouched settings, each with the Power it has today. Then a rate of 0.8 should give 0.8 and 0.64 on consecutive refills, and a second key should start again at 0.8. Beyond that I would check that the floor holds on the fourth refill with 0.5, that all allies in one refill share the same factor, and that an empty refill between two normal ones does not skip a step.

@@ -15,6 +15,17 @@
 	public override Skill.TargetType Target { get { return Skill.TargetType.Team; } }
 	
 	public int ChainCount = 3;
+	
+	// Share of the heal kept at each successive refill of one projectile. 1 keeps every refill
+	// at full power; 0.8 gives 0.8 for the first refill, 0.64 for the second and so on.
+	[Range( 0f , 1f )]
+	public float RefillPowerRate = 1f;
+	// Lowest share a refill can fall to, however often the projectile has been refilled.
+	[Range( 0f , 1f )]
+	public float RefillPowerMin = 0f;
+	// Refills so far by projectile key. A key is absent until its first refill.
+	private Dictionary< int , int > dicRefillCount = new Dictionary< int , int >();
+	
 	[NonSerialized]
 	public int	curInstKey ;
 	public Dictionary< int , BounceProjectile_Continue > dicProjectile = new Dictionary< int , BounceProjectile_Continue >();
@@ -22,6 +33,8 @@
 	
 	void OnDestroy()
 	{
+		dicRefillCount.Clear();
+		
 		if( dicProjectile != null )
 		{
 			// Keys are copied first because removing entries while enumerating the dictionary's
@@ -118,8 +131,26 @@
 	
 	
 	/// <summary>
+	/// Counts one more refill for the key and returns the share of the heal that refill keeps.
+	/// The opening chain from OnSkillAttack is not counted, so the first refill is step one.
+	/// </summary>
+	float StepRefillPower( int _key )
+	{
+		// A key that has never been refilled leaves the count at 0.
+		int refillCount = 0;
+		dicRefillCount.TryGetValue( _key , out refillCount );
+		refillCount++;
+		dicRefillCount[ _key ] = refillCount;
+		
+		// The lower bound applies to the compounded share, not to a single step.
+		float share = Mathf.Pow( RefillPowerRate , refillCount );
+		return Mathf.Max( RefillPowerMin , share );
+	}
+	
+	/// <summary>
 	/// Does nothing for an unknown key; an empty ally list yields empty arrays passed to
-	/// ResetTargets.
+	/// ResetTargets. Each refill that finds allies is scaled by RefillPowerRate once more than
+	/// the one before it, down to RefillPowerMin.
 	/// </summary>
 	public void	SetFindTarget( int	_key , GameObject lastTarget )
 	{
@@ -154,12 +185,20 @@
 				findAll.RemoveRange(ChainCount, findAll.Count - ChainCount);
 			}
 			
+			// Stepped once per refill, so every ally in it gets the same share. An empty refill
+			// heals nobody and does not use up a step.
+			float refillShare = 1f;
+			if( 0 < findAll.Count )
+			{
+				refillShare = StepRefillPower( _key );
+			}
+			
 			HitInfo[] info = new HitInfo[findAll.Count];
 			GameObject[] go = new GameObject[findAll.Count];
 			for (int cc = 0; cc < findAll.Count; ++cc)
 			{
 				var heal = this.MakeHealInfo(findAll[cc]);
-				heal.Power *= DamagePower;
+				heal.Power *= DamagePower * refillShare;
 				info[cc] = heal;
 				go[cc] = findAll[cc].gameObject;
 			}
@@ -175,6 +214,8 @@
 		if( dicProjectile != null && dicProjectile.ContainsKey( _key ) )
 		{
 			dicProjectile.Remove( _key );
+			// Counts exist only for tracked keys, so they are forgotten together.
+			dicRefillCount.Remove( _key );
 		}
 	}
 	
@@ -185,6 +226,8 @@
 	/// </summary>
 	public override void DeleteHero_EndSkill ()
 	{
+		dicRefillCount.Clear();
+		
 		if( dicProjectile != null )
 		{
 			List< int > tmpList = new List< int>( dicProjectile.Keys );
